When one of the protocol tests fails, the failure says almost nothing about how far the exchange got. The tests ignore what the handshake returns, so a handshake the server closed without answering only shows up later as a bare end-of-stream or timeout error from a frame read. A missing pong or feedback frame looks the same whether the server answered the handshake, whether the Serial value reached the component, or whether nothing came back at all. A failed read should say what it was reading and what the test had seen of the conversation up to that point.

The test class talks to the server through a raw TcpClient with a five-second receive timeout. The two helpers that read from the server are Handshake, which reads byte by byte until the blank line ending the HTTP answer, and ReadFrame, which reads a two-byte header, an optional extended length and then the payload with ReadExactly. When either read goes wrong, the test sees only the stream's own exception. That is an end-of-stream exception if the server closed, or an IOException if the timeout ran out. Neither says which step was under way, how many bytes had arrived, or what happened earlier in the test.

This matters more than usual here because most tests call Handshake(RFC_KEY) and throw the result away. If the server refuses the upgrade, Handshake returns null, and the test goes on to write a ping or a Serial frame and then calls ReadFrame. ReadFrame then fails on the header read. For example, if PingIsAnsweredByPongWithItsPayload hits a server that drops the connection during the handshake, the failure today is a plain end-of-stream exception from ReadExactly. Nothing points back to the handshake. PayloadLengthsAreReadAndSentWhole has a similar gap. It waits for the component to receive the value and then reads the feedback frame. If the read times out, the message does not say whether the frame simply never came or whether the stream was already out of step.

I want the test to keep a transcript of what it has observed: the status line of each handshake answer, or the fact that the server closed after some number of bytes; each frame read back, with its first byte and payload length; and each value the SerialComponent hands to the OnSignalChange handler. When a read fails, the helper rethrows an IOException whose message names the failed step and includes the transcript so far, and the original exception stays as the inner exception. A test that passes behaves exactly as before. The transcript is only written to, and it is read only when building a failure message.

The handler runs on a server thread while the test thread adds handshake and frame notes. So the transcript is a ConcurrentQueue<string>, matching the existing received queue, and not a List. The other obvious route would be xunit's injected output helper. That ties the constructor to a particular xunit package layout, and its output is easy to miss in a runner's summary. Putting the transcript in the exception message means it appears wherever the failure appears, and the only new dependency is System.IO, which I import so I can name IOException. EndOfStreamException derives from IOException, so one catch covers both a closed connection and a timeout.

The payloads in the length cases can be large. In the 65536 case the value is 65536 minus 87, that is 65449 x's, and echoing it whole would bury everything else in the message. A small Describe helper quotes text, escapes carriage returns and line feeds so the transcript stays one entry per line, and cuts anything over 40 characters to its first 40 followed by the full length. For that case the component note reads: component received, then forty x's in quotes, then "... (65449 chars)". A null payload is shown as null, so describing it cannot throw inside a server-side handler.

In Handshake, the loop moves into a try block. The early return for a read of -1 now records how many bytes had arrived and what they were before it returns null. The return value is unchanged, so RequestWithoutKeyIsDropped still asserts null exactly as before. A complete answer notes its first line. The answer ends with a blank line, so IndexOf("\r\n") always finds the end of the status line. For the RFC key this records "HTTP/1.1 101 Switching Protocols". If ReadByte throws because the server neither answers nor closes within five seconds, the rethrown message says how many answer bytes had come in.

In ReadFrame, a stage string tracks where the read is: header, then extended length, then payload with its byte count. When a failure happens the message names the stage. I considered deriving the stage from the length variable. That would report the 126 marker as a payload size while the extended-length bytes were still being read, which is misleading, so an explicit stage is clearer. On success the frame is noted as its first byte in hex plus the payload length, for example 0x8a with 13 payload bytes for the pong to "are you there". The return value is the same tuple as before.

To make the difference concrete, take the ping test against a server that closes right after the request. Today it fails with the stream's bare end-of-stream error. With the transcript, the failure reads "Reading a server frame header failed; transcript so far:" followed by "handshake: server closed after 0 bytes" and the empty quotes. That points straight at the handshake. Take the large-payload case when the feedback never arrives. The message shows the 101 handshake, the component receiving the 65449-character value, and that the stage was the header, so the receive path worked and only the reply is missing.

No assertion changes. Every check stays as strict as before, and the only new exception path replaces one IOException with another that wraps it, on paths that already failed the test. The WaitFor calls come from the shared PanelClient helpers and stay untouched, so a timeout there still reports whatever WaitFor reports. The transcript is per instance, like the client and the panel id, so parallel theory cases cannot mix their notes.

I need to watch a few details. Describe must not throw on any input. The catch must wrap only IOException, so that assertion failures elsewhere are unaffected. The class comments must describe the transcript truthfully, including that it is only read when a read fails.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net.Sockets;
 using System.Text;
@@ -42,6 +43,12 @@
         /// makes the id 41 characters long.
         /// </summary>
         readonly string panelId = "PROTO" + Guid.NewGuid();
+        /// <summary>
+        /// What the test has seen of the conversation, in order: handshake answers, frames read back
+        /// and values the component received. It is only read when a read fails, to put it in the
+        /// exception message. The component's handler runs on a server thread, hence the queue.
+        /// </summary>
+        readonly ConcurrentQueue<string> transcript = new ConcurrentQueue<string>();
 
         public ProtocolTests()
         {
@@ -49,7 +56,11 @@
             server.Configure(0, port, 10);
             server.Start();
             component.Configure(panelId, 0, 0);
-            component.OnSignalChange += (sender, args) => received.Enqueue(args.Payload);
+            component.OnSignalChange += (sender, args) =>
+            {
+                received.Enqueue(args.Payload);
+                Note("component received " + Describe(args.Payload));
+            };
             // The five-second receive timeout makes a missing reply fail the read instead of
             // blocking the test.
             client = new TcpClient("127.0.0.1", port) { ReceiveTimeout = 5000 };
@@ -60,6 +71,27 @@
         {
             client.Dispose();
             server.Stop();
+        }
+
+        void Note(string line)
+        {
+            transcript.Enqueue(line);
+        }
+
+        /// <summary>
+        /// Quotes text for the transcript on one line, cut to its first 40 characters so a
+        /// 65536-byte payload does not swamp the message.
+        /// </summary>
+        static string Describe(string text)
+        {
+            if (text == null) return "null";
+            string escaped = text.Replace("\r", "\\r").Replace("\n", "\\n");
+            return escaped.Length <= 40 ? "\"" + escaped + "\"" : "\"" + escaped.Substring(0, 40) + "\"... (" + text.Length + " chars)";
+        }
+
+        IOException ReadFailure(string what, IOException cause)
+        {
+            return new IOException(what + " failed; transcript so far:\n" + (transcript.IsEmpty ? "(nothing)" : string.Join("\n", transcript)), cause);
         }
 
         /// <summary>
@@ -99,14 +131,26 @@
                 (key == null ? "" : "Sec-WebSocket-Key: " + key + "\r\n") + "Sec-WebSocket-Version: 13\r\n\r\n";
             stream.Write(Encoding.ASCII.GetBytes(request));
             string answer = "";
-            while (!answer.EndsWith("\r\n\r\n"))
-            {
-                int b = stream.ReadByte();
-                // A server that closes without answering ends the read with -1, and null signals
-                // that.
-                if (b < 0) return null;
-                answer += (char)b;
-            }
+            try
+            {
+                while (!answer.EndsWith("\r\n\r\n"))
+                {
+                    int b = stream.ReadByte();
+                    // A server that closes without answering ends the read with -1, and null signals
+                    // that.
+                    if (b < 0)
+                    {
+                        Note("handshake: server closed after " + answer.Length + " bytes " + Describe(answer));
+                        return null;
+                    }
+                    answer += (char)b;
+                }
+            }
+            catch (IOException e)
+            {
+                throw ReadFailure("Reading the handshake answer after " + answer.Length + " bytes " + Describe(answer), e);
+            }
+            Note("handshake: " + Describe(answer.Substring(0, answer.IndexOf("\r\n"))));
             return answer;
         }
 
@@ -115,19 +159,30 @@
             // Server frames are unmasked, so after the length the payload follows with no mask
             // key.
             byte[] head = new byte[2];
-            stream.ReadExactly(head);
-            long length = head[1] & 0x7f;
-            if (length >= 126)
-            {
-                byte[] extended = new byte[length == 126 ? 2 : 8];
-                stream.ReadExactly(extended);
-                // Extended lengths are big-endian: each byte shifts the running total left by
-                // eight bits.
-                length = extended.Aggregate(0L, (sum, b) => (sum << 8) | b);
-            }
-            byte[] payload = new byte[length];
-            stream.ReadExactly(payload);
-            return (head[0], payload);
+            string stage = "header";
+            try
+            {
+                stream.ReadExactly(head);
+                long length = head[1] & 0x7f;
+                if (length >= 126)
+                {
+                    stage = "extended length";
+                    byte[] extended = new byte[length == 126 ? 2 : 8];
+                    stream.ReadExactly(extended);
+                    // Extended lengths are big-endian: each byte shifts the running total left by
+                    // eight bits.
+                    length = extended.Aggregate(0L, (sum, b) => (sum << 8) | b);
+                }
+                stage = "payload of " + length + " bytes";
+                byte[] payload = new byte[length];
+                stream.ReadExactly(payload);
+                Note("read frame 0x" + head[0].ToString("x2") + " with " + length + " payload bytes");
+                return (head[0], payload);
+            }
+            catch (IOException e)
+            {
+                throw ReadFailure("Reading a server frame " + stage, e);
+            }
         }
 
         [Fact]
